Each ACH total in the batch report Response is spelled out twice: once as a private string and again as a seven-line setter that only copies into it. That is a lot of text for four plain values, and as the last category in the type it is the block people are likely to copy when they add another. Please state each ACH value once, and bring the guidance for new categories into line. Callers must still assign the same four properties with the same results, and the values must stay unreadable from outside.

The ACH part of Response holds four strings: sale count, sale amount, credit count and credit amount. Each one exists as a private field and, much further down, as a public property whose set accessor does nothing but assign value to that field. There is no parsing, no check and no derived figure in between, so the field and the property carry the same information under nearly the same name.

The cost is in upkeep. Every value needs its name written in the field declaration, in the property name and again in the assignment, and the two halves sit apart from each other. A slip such as the credit count setter writing into the sale count field would still compile, with no more than an unused-field warning, because all four are strings. With a single declaration per value there is no assignment left to get wrong.

I start with ACH because it is the last category and therefore the likeliest thing to be copied when a new one arrives. The comment above the Visa_Sale_Count field also tells a maintainer to add a matching setter for each field, which actively spreads the doubled form. Turning ACH into the short form and pointing that comment at it gives the next category a better model. The other categories keep their present shape; converting the whole type at once would be a much larger mechanical change, and it can follow the same pattern later.

The form I choose is an auto-property with a private getter, as in public string ACH_Sale_Count { private get; set; }. C# does not accept an auto-property that has only a set accessor, so some getter has to be there. A public one would be shorter still, but it would let outside code read the values, and today these properties can only be assigned. Keeping the getter private preserves that.

I also consider leaving the fields and merely squeezing each setter onto one line. That saves vertical space but keeps the real duplication: a field and a property for one value, tied together by a hand-written assignment. A shared helper type holding the four values of a category would be another route, but the public properties would still have to forward to it one by one, so the forwarding code would remain and a layer would be added.

For a caller the behaviour is the same. Suppose code assigns "3" to ACH_Sale_Count and then "4". Under the present lines _ACH_Sale_Count first holds "3" and then "4"; under the new ones the storage behind the property goes through the same two states and ends at "4". Assigning "003" to ACH_Credit_Count keeps the text "003" in both forms, since neither converts anything.

Null behaves alike too. A fresh Response has null in all four ACH values now, because an unassigned string field defaults to null, and an auto-property of type string starts out the same way. Assigning null to ACH_Credit_Amount after "2.50" replaces "2.50" with null in either form. The comment on that last property already warns about null, so I keep the warning and reword it to speak of code inside the type that reads the property, as there is no named field any more.

There is one difference that only reflection can see. The four properties now report that they have a getter, although a non-public one, and the private fields named _ACH_Sale_Count and so on no longer exist under those names. Looking up a property by name and setting it works as before. Anything that reaches for the private fields by name would break; I think that is unlikely, but a quick search for those names across the program is worth doing before this goes in. The same goes for any serializer that treats a non-public getter differently from a missing one. The ReportBatch entry in Commands and the CommandType member of the same name are about looking up a command, so they probably do not touch this type at all.

Several comments have to move with the code. The opening description says every value lives in a private field behind a property with only a setter, which stops being true for ACH, so it now names the exception. The comment on Merchant_Info says each property has only a set accessor; its point, that outside code cannot read the value back, still holds, so I restate it as no property having a public getter. The remark about the order of the ACH values moves from the fields to the properties.

A useful test pins the contract, not the layout. For each of the four names it should find a public string property with a public setter and no public getter, assign a value, assign a second one, and confirm through the non-public getter that the second is what is held. It should also confirm that setting one ACH value leaves the other three null, which guards against exactly the crossed assignment the long form allows.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of text values, labelled as merchant, batch identity and per-category totals, in
  * the nested Response type. ReportBatch only wraps that type. Each value lives in a private string
- * field with a matching public property that has only a setter. Callers fill a Response by
+ * field with a matching public property that has only a setter; the four ACH values are instead
+ * auto-properties whose getter is private. Callers fill a Response by
  * assigning properties one at a time, and each setter copies its value straight into the backing
  * field with no parsing, checks or derived totals. No member reads or depends on another, so
  * properties can be set in any order and more than once, the last write winning, and any field
@@ -111,9 +112,10 @@
             private string _EMV_Pin_Amount;
             
             /// <summary>
-            /// From here each category follows one four-field pattern, in order Sale_Count,
+            /// From here each category follows one four-value pattern, in order Sale_Count,
             /// Sale_Amount, Credit_Count, Credit_Amount; a maintainer adding a category should keep
-            /// that pattern and add a matching setter for each field.
+            /// that order and declare each value once, as the ACH properties at the end of the
+            /// type do, instead of adding a field and a separate setter.
             /// </summary>
             private string _Visa_Sale_Count;
             
@@ -264,18 +266,7 @@
             private string _Other2_Credit_Amount;
 
             /// <summary>
-            /// The ACH block is the last category and again follows the sale-then-credit,
-            /// count-then-amount order.
-            /// </summary>
-            private string _ACH_Sale_Count;
-
-            private string _ACH_Sale_Amount;
-
-            private string _ACH_Credit_Count;
-            
-            private string _ACH_Credit_Amount;
-            /// <summary>
-            /// Each property has only a set accessor, so outside code can assign Merchant_Info but
+            /// No property has a public getter, so outside code can assign Merchant_Info but
             /// cannot read it back through this type; writing var x = response.Merchant_Info would
             /// not compile.
             /// </summary>
@@ -893,44 +884,21 @@
             }
 
             /// <summary>
-            /// ACH setters mirror the other blocks, each writing a single private field with no
-            /// link to the Other or Other2 values.
-            /// </summary>
-            public string ACH_Sale_Count
-            {
-                set
-                {
-                    this._ACH_Sale_Count = value;
-                }
-            }
-
-            public string ACH_Sale_Amount
-            {
-                set
-                {
-                    this._ACH_Sale_Amount = value;
-                }
-            }
-
-            public string ACH_Credit_Count
-            {
-                set
-                {
-                    this._ACH_Credit_Count = value;
-                }
-            }
-
-            /// <summary>
-            /// Last setter of the type; like the others it accepts null and simply stores it, so a
-            /// later reader of the field must allow for null values.
-            /// </summary>
-            public string ACH_Credit_Amount
-            {
-                set
-                {
-                    this._ACH_Credit_Amount = value;
-                }
-            }
+            /// ACH is the last category and follows the sale-then-credit, count-then-amount order,
+            /// with no link to the Other or Other2 values. The getters are private because an
+            /// auto-property needs one and outside code must not read the values.
+            /// </summary>
+            public string ACH_Sale_Count { private get; set; }
+
+            public string ACH_Sale_Amount { private get; set; }
+
+            public string ACH_Credit_Count { private get; set; }
+
+            /// <summary>
+            /// Last property of the type; like the others it accepts null and simply stores it, so
+            /// any code in this type that reads it must allow for null values.
+            /// </summary>
+            public string ACH_Credit_Amount { private get; set; }
         }
     }
 }
